When the export creates a new product or a new total row on the server, it finds that row's ID again by searching with the codes, locations and warehouse it just sent. If that search misses, the product reference or total reference silently becomes "0". That "0" then goes into the total and detail rows, and the local record is still deleted. If the search matches a different row, the detail row points at the wrong record. The export should use the exact ID the server gave each new row. When no ID can be obtained, the record should fail and stay on the device.

Today, when the product lookup finds nothing, `sincronizacion` inserts a product and then runs the same SELECT on `productos` again to learn its `id_producto`. When the total-row lookup finds nothing, it inserts into `inventario` and re-runs the SELECT on codes, locations, warehouse and inventory to learn `id_registro`. In both read-backs, a miss leaves the variable at its initial "0". That value is written into the new total row and into `inventario_detalle`, and then the local row is deleted. The comments next to both declarations say plainly that "0" is carried on in that case.

A read-back can miss for reasons unrelated to the insert failing. The product SELECT filters on `eliminado='0'`, but the INSERT does not set `eliminado`. It relies on whatever the column defaults to, which probably is '0' but is not guaranteed by these lines. If a stored value differs from the sent string, the equality test fails too. That happens, for example, when a code longer than its column is truncated by a non-strict server. A read-back can also match the wrong row. Neither SELECT has an ORDER BY or a unique guarantee, so if two terminals export the same key at once, each may read back the other's row.

Here is a concrete case. Take a sku that the server stores shortened because the column is narrower. The product INSERT succeeds, but the read-back compares the full string and returns no row. `id_producto` stays "0". The total row is inserted with `id_producto` 0, and its own read-back misses for the same reason, so `id_registro_inventario` stays "0" as well. The detail row is written with both references at 0, and the record leaves the device. Under the new lines, the server's own counter returns, say, 412 for the product and 9031 for the total row. The detail row carries 412 and 9031.

The reliable source of the new ID is MySQL's `LAST_INSERT_ID()`. It is kept per connection. The whole export already runs on one connection held open by `llamaMySQL`, and nothing else runs on it between the INSERT and the query, so the value belongs to exactly the row just inserted. Other terminals cannot affect it. I run it as `SELECT LAST_INSERT_ID();` through `ExecuteScalar` on a new `MySqlCommand`. That stays within the calls the file already makes and avoids depending on a property of the command object whose availability on this connector build would have to be checked.

Both insert paths need the same three steps: query, convert, check. So I put them in one private helper next to `guardaDatosServidor`. It takes a short description of the record for the error text. This keeps the two places in the loop down to a single assignment each, instead of two nearly identical blocks.

I could also keep the re-query and just add an ORDER BY and a LIMIT. That would not help. A row that does not compare equal is still missed, and under concurrency the newest matching row is still not necessarily this connection's own. I could also keep writing "0" and only show a warning, but then the detail row stays corrupt and the local record is already gone. That is the actual damage.

Edge case: `LAST_INSERT_ID()` returns 0 when no statement on the connection has generated an auto-increment value yet, probably only if the table has no auto-increment key. In that case the helper throws. The exception reaches the existing catch, which closes both connections, shows the message under "Error sincronizacion" and leaves the form open. The local row is not deleted, because the delete comes later in the iteration. The product or total row already inserted stays on the server, which the catch comment already describes as a possible partial write. Only the message text is new. It is in Spanish like the others.

The lookup branches do not change. When a product or total row is found, its ID is read from the lookup's reader as before, and `UPDATE` still adds to the total. The initial "0" values stay as defaults, but every path now either overwrites them or throws. So the two comments that promise "0" on a miss become false and have to be reworded. The read-back comments go away together with the SELECTs they describe.

The reader handling around the inserts stays consistent. The product branch closes its lookup reader before the INSERT, and no reader is opened afterwards before the scalar query. The total branch likewise closes its reader before inserting. So the connection never has two open readers.

A test should run against a server where the new product row does not satisfy the product SELECT, for example by giving `eliminado` a non-'0' default or by sending a code longer than its column. It should then check that the detail row's `id_producto` and `id_registro` equal the IDs of the rows just created and are never 0. A second case should simulate a missing auto-increment and check that the local record is still present and the form remains open.

@@ -103,6 +103,25 @@
                 Cursor.Current = Cursors.Default;
                 MessageBoxEx.Show(error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID the server assigned to the last INSERT on llamaMySQL's open connection.
+        /// LAST_INSERT_ID() is kept per connection, so other terminals exporting at the same time
+        /// do not affect it. Throws when the server reports no ID, so the detail row is never
+        /// written with a "0" reference and the local row stays on the device.
+        /// </summary>
+        private string ultimoIdInsertado(string descripcionRegistro)
+        {
+            var cmd = new MySqlCommand(@"SELECT LAST_INSERT_ID();", llamaMySQL.ConexionMySQL);
+            var id = Convert.ToString(cmd.ExecuteScalar());
+
+            if (string.IsNullOrEmpty(id) || id == "0")
+            {
+                throw new Exception("No se obtuvo el ID del " + descripcionRegistro + " creado en el servidor.");
+            }
+
+            return id;
         }
 
         #endregion FUNCIONES     
@@ -283,8 +302,8 @@
                         var ubicacion_2 = dtCaptura.Rows[i]["ubicacion_2"].ToString();
                         var fecha_caducidad = dtCaptura.Rows[i]["fecha_caducidad"].ToString();                        
                         var barras_4 = dtCaptura.Rows[i]["codigo4"].ToString();
-                        // Stays "0" if neither the lookup nor the read-back after the insert finds
-                        // a product.
+                        // Always replaced below: by the lookup when the product exists, or by the
+                        // ID the server assigns to the insert. An insert without an ID throws.
                         var id_producto = "0";
 
                         // A product is matched on all four codes plus the inventory. Deleted
@@ -325,31 +344,15 @@
                             cmd.Parameters.AddWithValue("@inventario", id_inventario);
                             cmd.ExecuteNonQuery();
 
-                            // The new product's ID is read back by the same four codes and inventory
-                            // as the lookup above. If no row comes back, id_producto stays "0" and is
-                            // still used for the total and detail rows.
-                            query = @"SELECT id_producto FROM productos WHERE codigo_1=@codigo_1 AND codigo_2=@codigo_2 AND codigo_3=@codigo_3 AND codigo_4=@codigo_4 AND inventario=@inventario AND eliminado='0';";
-                            cmd = new MySqlCommand(query, llamaMySQL.ConexionMySQL);
-                            cmd.Parameters.AddWithValue("@codigo_1", sku);
-                            cmd.Parameters.AddWithValue("@codigo_2", barras_2);
-                            cmd.Parameters.AddWithValue("@codigo_3", barras_3);
-                            cmd.Parameters.AddWithValue("@codigo_4", barras_4);
-                            cmd.Parameters.AddWithValue("@inventario", id_inventario);
-                            reader = cmd.ExecuteReader();
-
-                            if (reader.Read())
-                            {
-                                id_producto = reader["id_producto"].ToString();
-
-                            }
-
-                            reader.Dispose();
-                            reader.Close();
+                            // The new product's ID is the one the server assigned to this insert.
+                            // Searching again by codes could miss the row (e.g. a stored value that
+                            // differs from the one sent) and leave a "0" reference behind.
+                            id_producto = ultimoIdInsertado("producto");
 
                         }
 
-                        // Stays "0" if the read-back after inserting a new total row finds
-                        // nothing. That "0" then goes into the detail row.
+                        // Always replaced below: by the lookup when the total row exists, or by
+                        // the ID the server assigns to the new total row.
                         var id_registro_inventario = "0";
 
                         // A total row is identified by the four codes, both locations, the
@@ -408,27 +411,9 @@
                             cmd.Parameters.AddWithValue("@precio", precio);
                             cmd.ExecuteNonQuery();
 
-                            // Reads back the new total row's ID by the same key as the lookup
-                            // above, so the detail row can reference it.
-                            query = @"SELECT id_registro FROM inventario i WHERE i.codigo_1 = @codigo_1 AND i.codigo_2 = @codigo_2 AND i.codigo_3 = @codigo_3 AND i.codigo_4 = @codigo_4 AND i.ubicacion_1 = @ubicacion_1 AND i.ubicacion_2 = @ubicacion_2 AND i.nombre_almacen = @nombre_almacen AND i.inventario=@inventario;";
-                            cmd = new MySqlCommand(query, llamaMySQL.ConexionMySQL);
-                            cmd.Parameters.AddWithValue("@codigo_1", sku);
-                            cmd.Parameters.AddWithValue("@codigo_2", barras_2);
-                            cmd.Parameters.AddWithValue("@codigo_3", barras_3);
-                            cmd.Parameters.AddWithValue("@codigo_4", barras_4);
-                            cmd.Parameters.AddWithValue("@ubicacion_1", ubicacion);
-                            cmd.Parameters.AddWithValue("@ubicacion_2", ubicacion_2);
-                            cmd.Parameters.AddWithValue("@nombre_almacen", nombre_almacen);
-                            cmd.Parameters.AddWithValue("@inventario", id_inventario);
-                            reader = cmd.ExecuteReader();
-
-                            if (reader.Read())
-                            {
-                                id_registro_inventario = reader["id_registro"].ToString();
-                            }
-
-                            reader.Dispose();
-                            reader.Close();
+                            // The detail row references the ID the server assigned to this insert,
+                            // not a row found again by codes, locations and warehouse.
+                            id_registro_inventario = ultimoIdInsertado("registro de inventario");
                         }
 
                         // Every local row gets its own detail row, whether its total was inserted
